In the document items view, the code that shows or hides one tree item spells out every kind of item twice, once for showing and once for hiding. The markers for the points and shapes nodes are also retyped wherever nodes are built, checked or removed. A slip in one copy would break a single action with no warning from the compiler. Each kind of item should have its visibility handled in one place, and each marker should be spelled only once. Action names, visibility results and removal behaviour must stay exactly as they are.

SetItemVisible takes a tree node and a bool, works out from the node's Tag what the node stands for, and sets that item's visibility inside an update scope. There are four kinds: a DocumentTour2D, a DocumentGroup, the points node and the shapes node. Under each kind the method asks again whether value is true, and each answer has its own complete using block. That makes eight blocks for what are really four operations.

Inside any pair, the two blocks differ in exactly two spots. One is the scope name, which starts with Show or Hide, and the other is the literal true or false assigned to the property. The literal is always equal to value, because it sits in the branch where value has just been tested. So the inner test decides nothing but the name, and the assignment can simply take value.

The cost of this shape is in maintenance. Anybody who changes how a group is shown has to remember to make the same change in the hiding half, a few lines further down. If they forget, showing and hiding a group stop being mirror images, and nothing in the code points that out. With the halves written as near copies, a reader also has to compare them by eye to learn that they really are the same.

The second repetition is the pair of markers "points" and "shapes". RerenderDocument writes them into the Tag of the points and shapes nodes, SetItemVisible compares against them, and the Remove handler compares against them again. Each word is therefore typed three times, and the three copies have to agree. They are plain string literals, so the compiler cannot notice if one drifts.

A misspelled marker would also show itself differently depending on where it is. In SetItemVisible a node whose Tag matches no branch falls through, so ticking the box would quietly do nothing. In the Remove handler the comment above the scope says that a Tag of any other kind throws before Complete is reached. One typo would thus give either a dead checkbox or an exception, and neither points at the real cause.

For the visibility half, I keep the four branches and give each a single using block. The scope name becomes a conditional on value, and the property is assigned value directly. The order of the steps inside a block does not move: the scope is created, the property is set, Complete is called, and the scope is disposed on the way out. If the setter throws, Complete is still skipped, as it is now.

I considered folding the four branches further, into one helper that takes the two names and a delegate doing the assignment. It would save a few more lines, but each call would then hide a simple assignment inside a lambda, and the Tag test would still be needed to pick the call. A common interface for tours and groups would be another route, but it would reach into types that this control only consumes, which is too much for tidying one method.

I also decided against building the name by joining "Show " or "Hide " to a noun. The result would be the same text today, but somebody searching for "Hide Document Points" would no longer find it. The scope names are probably what the user sees in an undo list, so being able to find them whole is worth a slightly longer line. The conditional keeps all eight names intact in the source.

For the markers, I add two private string constants, PointsTag and ShapesTag, holding the same values as the literals. An enum would express the idea a little more strictly, but it would change the type of what is stored in Tag. Keeping strings means the nodes carry exactly what they carry now, should anything else look at them. Being private, the constants add nothing to the control's public face, and the main form, which creates the control and sets its Document to null, is not affected.

The comparison itself also gets shorter. Today it checks that the Tag is a string and then casts it before comparing. Using the as operator and comparing with the constant gives the same answer: both sides are statically string, so the text is compared, not the reference. A Tag that is null or some other object turns into null, and null never equals either constant, so such a node is rejected just as the type check rejects it.

The Remove handler needs the constants too, and there the expression treeView1.SelectedNode.Tag appears in every condition and every cast. I read it once into a local named tag, as the first statement inside the scope. Placing it inside and not before the using keeps the read after the scope is created, where the first read happens now. The tests stay in the order tour, group, points, shapes, and each still removes or clears the same things.

Take a tour node that is being unticked, so value is false. Under the present lines the tour branch is chosen, the inner test fails, a scope named "Hide Document Element" is created, and Visible is set to false. Under the new lines the same branch is chosen, the conditional picks "Hide Document Element", and Visible receives value, which is false. Now take the shapes node with value true: both versions open a scope named "Show Document Shapes" and set ShapesVisible to true.

The odd inputs come out the same as well. A node whose Tag is null fails both type tests and both string tests, before and after, so SetItemVisible opens no scope and touches nothing. A Tag of "Points" with a capital letter also matches neither version, since the comparison remains case sensitive. If m_document were null, a matching node would fail at CreateUpdateScope in both forms, and I leave that alone because it is a separate question.

A test for this should cover all eight combinations of item kind and value, checking both the resulting visibility and the exact scope name, since a swapped conditional is the one mistake this rewrite makes easy. It should also remove the points node and check that the cities are emptied, and remove the shapes node and check that rectangles and line segments both are. The methods are private, so such a test would probably have to drive the tree and its menu, or else be done by hand in the running form.

@@ -23,6 +23,16 @@
         /// </summary>
         TspDocument m_document;
 
+        /// <summary>
+        /// Tag of the one node that stands for all of the document's cities.
+        /// </summary>
+        private const string PointsTag = "points";
+
+        /// <summary>
+        /// Tag of the one node that stands for rectangles and line segments together.
+        /// </summary>
+        private const string ShapesTag = "shapes";
+
         public TspDocumentItemsView()
         {
             InitializeComponent();
@@ -105,7 +115,7 @@
                     TreeNode pointsNode = new TreeNode(m_document.Cities.Count + " " + (m_document.Cities.Count == 1 ? "Point" : "Points"));
                     pointsNode.ImageKey = "Cities";
                     pointsNode.SelectedImageKey = "Cities";
-                    pointsNode.Tag = "points";
+                    pointsNode.Tag = PointsTag;
                     pointsNode.Checked = m_document.CitiesVisible;
                     treeView1.Nodes.Add(pointsNode);
                 }
@@ -118,7 +128,7 @@
                     TreeNode shapesNode = new TreeNode(numShapes + " " + (numShapes == 1 ? "Shape" : "Shapes"));
                     shapesNode.ImageKey = "Shapes";
                     shapesNode.SelectedImageKey = "Shapes";
-                    shapesNode.Tag = "shapes";
+                    shapesNode.Tag = ShapesTag;
                     shapesNode.Checked = m_document.ShapesVisible;
                     treeView1.Nodes.Add(shapesNode);
                 }
@@ -257,73 +267,30 @@
         {
             if (node.Tag is DocumentTour2D)
             {
-
-                if (value)
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Show Document Element")) {
-                        ((DocumentTour2D)node.Tag).Visible = true;
-                        updateScope.Complete();
-                    }
-                }
-                else
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Hide Document Element")) {
-                        ((DocumentTour2D)node.Tag).Visible = false;
-                        updateScope.Complete();
-                    }
-                }
-
+                using (UpdateScope updateScope = m_document.CreateUpdateScope(value ? "Show Document Element" : "Hide Document Element")) {
+                    ((DocumentTour2D)node.Tag).Visible = value;
+                    updateScope.Complete();
+                }
             }
             else if (node.Tag is DocumentGroup)
             {
-                if (value)
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Show Group")) {
-                        ((DocumentGroup)node.Tag).Visible = true;
-                        updateScope.Complete();
-                    }
-                }
-                else
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Hide Group")) {
-                        ((DocumentGroup)node.Tag).Visible = false;
-                        updateScope.Complete();
-                    }
-                }
-            }
-            else if ((node.Tag is string) && ((string)node.Tag == "points"))
-            {
-                if (value)
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Show Document Points")) {
-                        m_document.CitiesVisible = true;
-                        updateScope.Complete();
-                    }
-                }
-                else
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Hide Document Points")) {
-                        m_document.CitiesVisible = false;
-                        updateScope.Complete();
-                    }
-                }
-            }
-
-            else if ((node.Tag is string) && ((string)node.Tag == "shapes"))
-            {
-                if (value)
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Show Document Shapes")) {
-                        m_document.ShapesVisible = true;
-                        updateScope.Complete();
-                    }
-                }
-                else
-                {
-                    using (UpdateScope updateScope = m_document.CreateUpdateScope("Hide Document Shapes")) {
-                        m_document.ShapesVisible = false;
-                        updateScope.Complete();
-                    }
+                using (UpdateScope updateScope = m_document.CreateUpdateScope(value ? "Show Group" : "Hide Group")) {
+                    ((DocumentGroup)node.Tag).Visible = value;
+                    updateScope.Complete();
+                }
+            }
+            else if ((node.Tag as string) == PointsTag)
+            {
+                using (UpdateScope updateScope = m_document.CreateUpdateScope(value ? "Show Document Points" : "Hide Document Points")) {
+                    m_document.CitiesVisible = value;
+                    updateScope.Complete();
+                }
+            }
+            else if ((node.Tag as string) == ShapesTag)
+            {
+                using (UpdateScope updateScope = m_document.CreateUpdateScope(value ? "Show Document Shapes" : "Hide Document Shapes")) {
+                    m_document.ShapesVisible = value;
+                    updateScope.Complete();
                 }
             }
         }
@@ -359,16 +326,18 @@
             // line segments, matching how RerenderDocument grouped them. A Tag of any other kind
             // throws before Complete is reached.
             using (UpdateScope updateScope = m_document.CreateUpdateScope("Remove Document Item(s)")) {
-                if (treeView1.SelectedNode.Tag is TspLibrary.DocumentTour2D)
-                    m_document.Tours.Remove((TspLibrary.DocumentTour2D)treeView1.SelectedNode.Tag);
-
-                else if (treeView1.SelectedNode.Tag is TspLibrary.DocumentGroup)
-                    m_document.Groups.Remove((TspLibrary.DocumentGroup)treeView1.SelectedNode.Tag);
-
-                else if ((treeView1.SelectedNode.Tag is string) && ((string)treeView1.SelectedNode.Tag == "points"))
+                object tag = treeView1.SelectedNode.Tag;
+
+                if (tag is TspLibrary.DocumentTour2D)
+                    m_document.Tours.Remove((TspLibrary.DocumentTour2D)tag);
+
+                else if (tag is TspLibrary.DocumentGroup)
+                    m_document.Groups.Remove((TspLibrary.DocumentGroup)tag);
+
+                else if ((tag as string) == PointsTag)
                     m_document.Cities.Clear();
 
-                else if ((treeView1.SelectedNode.Tag is string) && ((string)treeView1.SelectedNode.Tag == "shapes"))
+                else if ((tag as string) == ShapesTag)
                 {
                     m_document.Rectangles.Clear();
                     m_document.LineSegments.Clear();
